A questionnaire definition can only say which languages it supports through its raw list, which leaves out English and matches names by exact case. Callers that ask "is this language available?" get the wrong answer for English and for differently cased folder names. A direct language check is wanted.

Right now `LoadQuestionnaireDefinition` builds `arrSupportedLanguages` from the subdirectories of the home directory. It skips any folder whose name is exactly "English", on the assumption that English always exists. `SupportedLanguages` then hands out that list. The one caller I know of asks `SupportedLanguages.Contains(language)` and falls back to the default language when that is false. That means a request for English, which is always present, counts as unsupported. The check is also case-sensitive, while folder names on the platform are not. So "german" misses a folder named "German", and a folder named "english" slips into the list as if it were an extra language.

I don't want to put English into the list or change what `SupportedLanguages` returns. Existing code depends on that list holding only the non-English folders. Instead I add a query method on the definition. It treats English as always supported and compares every other name without regard to case, using `string.Compare(..., true)`, the same way directory names behave. To keep both places consistent, the English exclusion in the loading loop also becomes case-insensitive. A folder spelled "english" is then recognised as the English folder rather than listed as its own language. That is the only difference a caller of `SupportedLanguages` can notice.

For a home directory holding English, German and Danish, `SupportedLanguages` still contains German and Danish. `Contains("English")` is false, but the new check gives true for "English". It also gives true for "german", where `Contains` returns false, and false for "French". If the home directory has a folder called "english", the list today contains "english". With the case-insensitive test that folder is left out like "English".

A null language simply compares unequal everywhere, so the check returns false and needs no special case. The list is only built in `LoadQuestionnaireDefinition`, so the method is meant for loaded definitions, just like `SupportedLanguages`. A test should cover English returning true, a differently cased supported language returning true, and an unknown language returning false.

@@ -80,7 +80,7 @@
 			arrSupportedLanguages = new ArrayList();
 			foreach(DirectoryInfo languageDirectory in new DirectoryInfo(homeDirectory).GetDirectories())
 			{
-				if(languageDirectory.Name != "English")
+				if(string.Compare(languageDirectory.Name, "English", true) != 0)
 					arrSupportedLanguages.Add(languageDirectory.Name);
 			}
 
@@ -124,6 +124,25 @@
 			{
 				return arrSupportedLanguages;
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the questionnaire has texts in the given language. English always counts
+		/// as supported; names are compared without regard to case, as directory names are.
+		/// </summary>
+		/// <param name="language">Language (directory) name</param>
+		/// <returns>bool</returns>
+		public bool IsLanguageSupported(string language)
+		{
+			if(string.Compare(language, "English", true) == 0)
+				return true;
+
+			foreach(string supportedLanguage in arrSupportedLanguages)
+			{
+				if(string.Compare(supportedLanguage, language, true) == 0)
+					return true;
+			}
+			return false;
 		}
 
 		public string StartPage
